Editing the injection volume in the sampler method panel does far more work than it should. Whenever the current injection object reports a change, the needle-wash part of the panel is resolved again and all its fields are refilled, even though nothing about the wash has changed. With live updates this can happen on every keystroke. The wash fields should be refilled only when there is reason to: another wash object or another injection mode. They must still follow the injection object handed to the panel, including one that has no wash settings.

The needle-wash source has no data source of its own today. It is chained: its DataSource is m_bindingSourceInjection and its DataMember is "NeedleWash". That is convenient, because SetData never has to touch it, but the convenience has a running cost that is easy to miss from the two lines that set it up.

A chained BindingSource listens to its parent's CurrentItemChanged notification. That notification covers more than a switch to another injection object: it also fires when any property of the current one is reported as changed. On each occasion the child reads the DataMember again, wraps the result in a fresh single-item list and raises a list reset, and a reset makes every binding on the child read, format and push its value. It does not check whether the object it found is the one it already had.

The value bindings in this panel use OnPropertyChanged, so edits reach the data object as they are made. InjectionType probably announces its changes, since bindings such as the enabled states could hardly follow it otherwise. If so, typing a volume triggers the whole needle-wash refresh once per keystroke, for fields that have nothing to do with the volume. This is the most frequently travelled path in the control, and the work on it is pure waste.

Take a volume typed as 12, with the injection object reporting 1 and then 12. Under the present chain each report wraps the same wash object again and resets its bindings, so there are two complete refreshes of the wash fields. With the new handler, each report costs two property reads, a reference comparison and a mode comparison. The wash object and the mode match what is remembered, so there are no refreshes at all.

So I break the chain and let the control decide. The needle-wash source becomes a root source like the others, and a handler on the injection source's CurrentItemChanged points it at the current NeedleWash object only when that reference differs from the one last shown. Using the same event matters: it is the signal the chain already relies on, so a wash object swapped inside a live injection object is still picked up at the same moment, provided that swap is announced.

The simpler alternative is to assign data.Injection.NeedleWash directly in SetData, the way Overfill is handled. I reject it because the fields would then go on editing a stale object if the injection object ever replaces its wash settings. Moving the volume binding to OnValidation would also cut the traffic, but it would change when an edit reaches the method, which users and other code could notice. Muting the child with RaiseListChangedEvents does not help either, as something still has to decide when to unmute it.

The chain has one side effect worth keeping in part. Because it refreshes on everything, it also shows wash values that the injection object modifies in place without the wash object announcing them. The likeliest trigger for that is a change of injection mode, since the mode probably determines whether a wash applies. I therefore remember the mode last shown as well, and when it differs while the wash object is the same, the handler calls ResetBindings(false). For example, going from one mode to another with the same wash object gives one refresh, and a volume edit after it gives none.

A silent in-place change to the wash object that comes with neither a new object nor a new mode would no longer be shown by accident. I believe the wash object reports its own changes, because its enabled states depend on its own values, but that still has to be checked in the business objects before this goes in.

The bindings need property names before any instance exists, and the chain supplied them from the declared type of the NeedleWash property. I take that same type by reflection from InjectionType and use it as the initial DataSource, matching the way the method and injection sources start from types. Reading it from the property also keeps the class name out of this control, and it is looked up only once, in the constructor.

That stored type has a second use. When an injection object has a null NeedleWash, the chain yields an empty list that still has the right properties. Assigning null to the source would lose those properties and could make the bindings fail to resolve their names. The handler falls back to the type instead, which gives an empty list with the same shape. Going from a wash object to null therefore empties the source, and going from null to null does nothing unless the mode has changed.

The order inside the handler matters a little. Both remembered values are stored before the source is touched, because pushing values into controls could lead to another notification, and a nested call must compare against the new state. I subscribe only once the needle-wash bindings are declared, so no refresh can start halfway through their setup. SetData itself keeps its assignments and their order; assigning the injection source raises the event, and the wash source follows from there. The method panel that calls SetData with its current method needs no change.

A test should host the control so that its bindings are active, call SetData, and count Format events on one needle-wash binding. Changing the injection volume several times should leave that count where it was. Replacing the wash object, with the injection object announcing it, should raise the count and show the new values. Changing the mode should raise it too. A second SetData with another method should show that method's wash settings, and an edit made afterwards must land in the second object and not the first. A null NeedleWash should load without an exception, and a later real one should fill the fields again.

@@ -3,11 +3,13 @@
  * injection mode and volume, needle wash, working loop and its capacity, and overfill factor and
  * loop filling. The constructor creates binding sources whose data sources are types, so every
  * control binding can be declared before any real object exists. SetData later replaces those
- * types with a SamplerMethod, its Injection and its Overfill. The needle-wash source is chained to
- * the injection source, so it follows whichever injection object is current.
+ * types with a SamplerMethod, its Injection and its Overfill. The needle-wash source follows the
+ * current injection object through that source's CurrentItemChanged event, and is refreshed only
+ * when the wash object or the injection mode differs from what is already shown.
  * SetFocusToDefaultControl depends on SetData having run, because it reads the stored injection
  * object.
  */
+using System;
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.RCDriverBase;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -22,6 +24,19 @@
         private BindingSource m_bindingSourceInjection;
         private BindingSource m_bindingSourceNeedleWash;
         /// <summary>
+        /// Declared type of InjectionType.NeedleWash; it stands in as data source while there is no
+        /// needle-wash object, so the bindings can always resolve their property names.
+        /// </summary>
+        private readonly Type m_needleWashType;
+        /// <summary>
+        /// Needle-wash object the controls currently show, or null if there is none.
+        /// </summary>
+        private object m_shownNeedleWash;
+        /// <summary>
+        /// Injection mode for which the needle-wash controls were last refreshed.
+        /// </summary>
+        private object m_shownInjectionMode;
+        /// <summary>
         /// Injection object from the last SetData call; it stays null until then, and
         /// SetFocusToDefaultControl reads its input mask.
         /// </summary>
@@ -41,11 +56,11 @@
             m_bindingSourceInjection.DataSource = typeof(InjectionType);
 
             m_bindingSourceNeedleWash = this.CreateBindingSource();
-            // Chaining to the injection source with DataMember "NeedleWash" makes this source
-            // expose the NeedleWash property of the current injection object, so SetData never
-            // assigns it directly.
-            m_bindingSourceNeedleWash.DataSource = m_bindingSourceInjection;
-            m_bindingSourceNeedleWash.DataMember = "NeedleWash";
+            // Not chained to the injection source through DataMember: a chained source resets all
+            // its bindings on every property change of the injection object, which means on every
+            // keystroke in the volume editor.
+            m_needleWashType = typeof(InjectionType).GetProperty("NeedleWash").PropertyType;
+            m_bindingSourceNeedleWash.DataSource = m_needleWashType;
 
             m_bindingSourceMethod = this.CreateBindingSource();
             m_bindingSourceMethod.DataSource = typeof(SamplerMethod);
@@ -89,6 +104,10 @@
             this.ultraNumericEditorTime.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSourceNeedleWash, "WashTimeSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.ultraNumericEditorRepeat.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceNeedleWash, "WashCycles", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ultraNumericEditorRepeat.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.m_bindingSourceNeedleWash, "WashCyclesSpecified", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+
+            // All needle-wash bindings are declared, so their source can start to follow the
+            // injection source.
+            m_bindingSourceInjection.CurrentItemChanged += new EventHandler(BindingSourceInjection_CurrentItemChanged);
 
             // Initialize ultraComboLoop
             ultraComboLoop.DisplayMember = "DisplayText";
@@ -123,17 +142,54 @@
         #endregion
 
         /// <summary>
-        /// Rebinds the three root sources to live objects; the needle-wash source follows through
-        /// its chain. A null data or a null data.Injection throws NullReferenceException.
+        /// Rebinds the method, overfill and injection sources to live objects; the needle-wash
+        /// source follows through BindingSourceInjection_CurrentItemChanged. A null data or a null
+        /// data.Injection throws NullReferenceException.
         /// </summary>
         public void SetData(SamplerMethod data)
         {
             m_bindingSourceMethod.DataSource = data;
             m_bindingSourceOverfill.DataSource = data.Injection.Overfill;
+            // Raises CurrentItemChanged, which also brings the needle-wash source up to date.
             m_bindingSourceInjection.DataSource = data.Injection;
             // Kept so SetFocusToDefaultControl can read the input mask without going through a
             // binding source.
             m_data = data.Injection;
+        }
+
+        /// <summary>
+        /// Keeps the needle-wash source on the NeedleWash object of the current injection object.
+        /// The event is raised for every property change of the injection object, so the controls
+        /// are refreshed only if the wash object or the injection mode has changed.
+        /// </summary>
+        private void BindingSourceInjection_CurrentItemChanged(object sender, EventArgs e)
+        {
+            object needleWash = null;
+            object injectionMode = null;
+            InjectionType injection = m_bindingSourceInjection.Current as InjectionType;
+            if (injection != null)
+            {
+                needleWash = injection.NeedleWash;
+                injectionMode = injection.InjectionMode;
+            }
+
+            bool needleWashChanged = !object.ReferenceEquals(needleWash, m_shownNeedleWash);
+            bool injectionModeChanged = !object.Equals(injectionMode, m_shownInjectionMode);
+            // Stored before the source is touched, so that a nested notification compares against
+            // the new state.
+            m_shownNeedleWash = needleWash;
+            m_shownInjectionMode = injectionMode;
+
+            if (needleWashChanged)
+            {
+                // The type gives an empty list that still has the property names; null would not.
+                m_bindingSourceNeedleWash.DataSource = needleWash ?? m_needleWashType;
+            }
+            else if (injectionModeChanged)
+            {
+                // A new mode may alter the wash settings inside the same object.
+                m_bindingSourceNeedleWash.ResetBindings(false);
+            }
         }
 
         #region IDefaultFocusControl Members
